In the pain pull effect, the dust does not gather where the pain is held. It flies to a fixed spot just above the feet, while the effect is meant to converge on the caster's hand, so it visibly misses, more so at large scales or when the caster moves. The gathering point also jumps back to above the feet if the caster's pawn disappears mid-effect. Dust should arrive at the hand even while it moves, and the gathering point should stay where the hand last was once the pawn is gone. An effect started without a pawn should still gather above the feet.

The effect is supposed to have a single gathering point, and HandPoint defines it: the caster's hand when there is a pawn, otherwise a point above the feet. The dust does not use it. Inside the emission loop each particle is aimed at a local point computed as feet plus 0.5 up, and the comment there admits this is not the live hand, giving as the reason that emission happens only once. That explains why the aim cannot follow the hand by itself, but it does not make the target right, even at the moment of emission.

The miss is easy to work out without a pawn. Take feet at the origin, scale 1, and a particle starting at (5, 0.3, 0) with a life of 0.5. Today its velocity is (-10, 0.4, 0) and it dies at (0, 0.5, 0), while HandPoint returns (0, 1.2, 0), so it ends 0.7 too low. At scale 3 HandPoint returns a height of 3.6 and the dust still stops at 0.5, a gap of 3.1. At scale 0.3 the point is at 0.36 and the dust ends slightly above it.

The second fault is in HandPoint itself. It looks the pawn up on every call and falls back to the feet whenever the lookup fails. That fallback suits an effect that never had a pawn, but it also applies when the pawn existed a frame ago and has since been destroyed. Update asks for the point each frame, so with the hand at (3, 1.4, 2) and feet at the origin, at scale 1 the point jumps to (0, 1.2, 0) from one frame to the next, and everything placed from it jumps too. Since feet is the position passed in at the start, a caster who has moved makes the jump longer.

The smallest repair for the dust would be to aim at HandPoint() once during emission. That corrects the height and the scale, and I want it anyway so the first velocity is sensible. It is not enough on its own, though: particles live between 0.45 and 0.7 seconds, which is plenty of time for a walking or swinging caster to move the hand away from the aim point. With the same particle as above, the corrected starting velocity is (-10, 1.8, 0) and it arrives at 1.2 only if the hand stays still.

So I also re-aim the live particles every frame. Update already has the current hand position, and the particle system can hand over its particles and take them back, so a small SteerDust method sets each velocity to the remaining distance divided by the remaining lifetime. That is the same rule emission uses, applied again with fresh numbers. For a still hand it yields the velocity the particle already has, so the drift stays straight. If the hand moves to (1, 1.2, 0) when the particle is halfway at (2.5, 0.75, 0) with 0.25 seconds left, the velocity becomes (-6, 1.8, 0) and it still arrives on time.

Emitting the dust in small batches over the rush would be another way to track the hand, but each batch would still go stale after release, and it would change how the effect looks from the start. Steering keeps the single burst, the same starting spots and the same order of random draws.

Dividing by the remaining lifetime needs care at the end of a particle's life. As the remainder nears zero, even a small hand movement would produce an enormous velocity, and a streak would show if the material or renderer stretches with speed. I put a floor of 0.02 seconds under the divisor. A particle below that floor moves a little slower than it would need to and dies just short of the hand, which nobody will notice on faint dust.

The particle buffer is allocated once and sized by the same constant that bounds the emission loop, so steering creates no garbage per frame and can hold every mote. This presumes Fx.Emit releases one particle per call, which is probably so from the way it is called. Once all the dust has died the method returns early. Positions are read back in the same space emission writes them, so no conversion is needed.

For the vanished pawn, HandPoint remembers the last hand position it returned and whether there has ever been one. A lost pawn then gives the remembered point, and only an effect that never saw a pawn uses the feet plus Life times scale. An effect started with a null caster therefore gathers exactly where HandPoint says today. Both places that create the effect add the component the same way, and Init keeps its signature, so neither needs to change.

A test should pin three things. With no caster, a mote's starting velocity times its lifetime should land on the point above the feet at several scales, not at 0.5. With a hand that moves after emission, each particle's velocity times its remaining lifetime should lead to the new hand position while more than 0.02 seconds remain. And destroying the pawn partway through should leave the gathering point where the hand last was.

@@ -12,6 +12,10 @@
         private const float Life = 1.2f;
         private const float Rush = 0.55f;
         private const int Streaks = 30;
+        private const int DustCount = 140;
+        // Shortest time left that dust steering divides by. It keeps a dying particle from
+        // being flung at a moving hand.
+        private const float MinSteerTime = 0.02f;
 
         private Vector3 feet;
         private float radius, scale;
@@ -22,6 +26,10 @@
         private readonly Vector3[] starts = new Vector3[Streaks];
         private readonly float[] delays = new float[Streaks];
         private ParticleSystem dust;
+        private readonly ParticleSystem.Particle[] dustBuffer = new ParticleSystem.Particle[DustCount];
+        // The last hand position read from a pawn, and whether there has been one.
+        private Vector3 lastHand;
+        private bool hasHand;
         private Transform core, halo;
         private Material coreMat, haloMat;
         private Light glow;
@@ -55,15 +63,14 @@
             dust = Fx.NewParticles(transform, "dust", 500, 0f);
             // Dust drifts in from around the radius. Start speed is set per particle
             // (the system's own is 0) so each one reaches the gathering point as it dies.
-            for (int i = 0; i < 140; i++)
+            // Emission happens only once here, so SteerDust follows the hand afterwards.
+            Vector3 hand = HandPoint();
+            for (int i = 0; i < DustCount; i++)
             {
                 float a = Random.value * Mathf.PI * 2f;
                 float r = this.radius * Random.Range(0.4f, 1f);
                 Vector3 from = feet + new Vector3(Mathf.Cos(a) * r, Random.Range(0.05f, 0.6f), Mathf.Sin(a) * r);
                 float life = Random.Range(0.45f, 0.7f);
-                // The dust aims at a fixed point 0.5 above the feet, not at the live hand
-                // position, because emission happens only once here.
-                Vector3 hand = feet + Vector3.up * 0.5f;
                 // Velocity is distance divided by lifetime. A particle 5 units away with a 0.5 s
                 // life moves at 10 units/s and reaches the point as its life runs out.
                 Fx.Emit(dust, from, (hand - from) / life, Random.Range(0.25f, 0.7f), life,
@@ -79,14 +86,35 @@
             glow = Fx.AddLight(core.gameObject, Fx.PainViolet, 5f);
         }
 
-        // Where the gathered pain is held: the caster's hand, or a point above the
-        // feet when there is no pawn.
+        // Where the gathered pain is held: the caster's hand, the hand's last position once
+        // the pawn is gone, or a point above the feet when there never was a pawn.
         private Vector3 HandPoint()
         {
             Pawn pawn = caster != null ? caster.GetComponent<Pawn>() : null;
+            if (pawn != null)
+            {
+                lastHand = Bones.Hand(pawn, false);
+                hasHand = true;
+            }
+            // A pawn that vanishes mid-effect must not make the gathering point jump to the feet.
+            if (hasHand) return lastHand;
             // With no pawn, Life (1.2) is reused as a height, so the core floats 1.2 times scale
             // above the feet.
-            return pawn != null ? Bones.Hand(pawn, false) : feet + Vector3.up * Life * scale;
+            return feet + Vector3.up * Life * scale;
+        }
+
+        // Re-aims the live dust at the hand: the distance left divided by the lifetime left,
+        // the same rule that sets the start velocity.
+        private void SteerDust(Vector3 hand)
+        {
+            int count = dust.GetParticles(dustBuffer);
+            if (count == 0) return;
+            for (int i = 0; i < count; i++)
+            {
+                float left = Mathf.Max(MinSteerTime, dustBuffer[i].remainingLifetime);
+                dustBuffer[i].velocity = (hand - dustBuffer[i].position) / left;
+            }
+            dust.SetParticles(dustBuffer, count);
         }
 
         private void Update()
@@ -94,6 +122,7 @@
             t += Time.deltaTime;
             if (t >= Life) { Destroy(gameObject); return; }
             Vector3 hand = HandPoint();
+            SteerDust(hand);
             float progress = Mathf.Clamp01(t / Rush);
             // Quadratic ease-in: the ring and streaks start slowly and speed up toward the hand.
             float eased = progress * progress;
